The load-time helper that adds members to a component states several of its rules more than once. Whitespace trimming of raw paths is left to each public lookup, the conditions for accepting a member are spread over three separate checks, and the ending of a member identifier is spelled out twice. Path validation also catches errors that are already user-facing only to throw them again, which loses where they came from. Each rule should be stated once, and those user-facing errors should reach the caller untouched. Accepted members, identifiers, null handling and message texts must stay as they are.

The class has a small job: turn raw paths into file paths, decide which members go into the component, and name them. What bothers me is that the rules behind those three steps are each written in more than one spot. Nothing produces a wrong result today, so this is about making the rules hard to break by accident when somebody next touches them.

Path conversion comes first. convertToFilePath passes its argument straight to FilePath.FromAbsoluteOrRelativePath, and both public methods remember to call Trim before they reach it. A third caller that forgets would resolve a padded path differently from the other two, and nothing in the private method warns about that. Trimming belongs to the conversion itself, so I move it there and let both public methods hand over the string as they received it.

Take an array holding " Settings.xml " with a space on each side. At present the lambda trims it and convertToFilePath receives "Settings.xml". Afterwards convertToFilePath receives the padded string and trims it before calling FromAbsoluteOrRelativePath, which therefore still sees "Settings.xml". The Where clause that drops null results stays, so the returned array has the same entries in the same order.

It is tempting to go further and have the array method call GetFilePathRelativeToProjectDirectory for each entry. I decide against it because the two treat null differently. The single-path method returns null for a null argument, while a null entry in the array fails on Trim. Routing one through the other would quietly drop null entries instead of failing, which is a change of behaviour that nobody asks for. With the trim inside convertToFilePath, a null entry still fails on Trim, and the single-path method still answers null before conversion is attempted.

AddComponentMember is the part most worth simplifying. After validation it returns early for in-memory imports, returns early again for a different root, and then wraps the actual work in a positive check against _existingMembers. Those are three conditions of one question, namely whether this path should be added, but they come in two opposite shapes. I gather them into one private predicate, shouldAddMember, which answers yes only when the path is not an in-memory import, its root equals _projectDiskDrive and it is not already a key in _existingMembers. The method then reads as validate, decide, add.

The order of evaluation is kept. The predicate uses short-circuiting operators in the same sequence as the present checks, so an in-memory import is still rejected before the root is looked at, and the dictionary is consulted last. Validation also stays ahead of all of it. The comment there says that an abnormal path throws even for a file that would later be skipped, and folding verifyFilePath into the predicate would blur that, because a method that answers yes or no should not be the one that throws for display.

As an example, suppose _projectDiskDrive is "C:\" and a member arrives whose root is "D:\". Today the second check returns and neither the component nor the dictionary changes. Under the new form the root comparison makes the predicate false and the method returns with the same outcome. If a member with root "C:\" is offered twice, the first call adds it to both places, and the second finds the key and leaves both alone. I also keep the call to _component.AddMember ahead of the dictionary insert, so a failure while adding to the component does not leave a path recorded as present.

I considered replacing the key lookup and the insert with a single operation on the dictionary. That would have to insert before calling AddMember, or undo the insert on failure, and the saving is one lookup. Keeping the present order is worth more. Reading member.FilePath once into a local is safe as long as it is a plain property, which it probably is; it mainly makes the three uses that remain in the method shorter.

In verifyFilePath the general handler catches everything, tests whether the exception is a UserException and, if so, throws the same object again with throw ex. That form resets the stack trace to the handler, so the place that actually failed is lost. An exception filter says the same thing directly: the handler applies to anything except a UserException. The one difference a caller can notice is that such an exception now keeps its original stack trace. Its type and message are the same, and every other exception is still converted by the same throw statement with the same text. A bare throw would also keep the trace, but it would leave the catch-and-rethrow step in place for no benefit.

GetMemberId builds the colon and the component's unique name in both the try block and the IOException handler. The two results must agree on that ending, so I compute it once before the try and append it to whichever path is used. If the relative path reads "Data\a.txt" and the unique name is "Tests", both versions give "Data\a.txt:Tests"; if MakeRelativeTo throws IOException, both give the full path followed by ":Tests". Keeping this format exact matters, because identifiers may well be compared or stored elsewhere. Reading UniqueName outside the try means an IOException from that property would no longer reach the fallback, but the fallback reads the same property, so it would most likely have failed there too.

Callers need no adjustment. The modules and the component loader typically obtain an identifier from GetMemberId, wrap it in a ContentMember and pass that to AddComponentMember, and all of those public signatures are unchanged. The new predicate is private, and the naming follows the lower-case private methods already used here.

Tests should pin the behaviour rather than the new shape. I would check that padded and unpadded paths resolve equally through both public methods, that a null single path gives null, and that a null array entry still throws. For members, I would cover an in-memory import, a foreign root and a duplicate, each leaving the component unchanged, plus one ordinary member that is added. For identifiers, one case inside the project directory and one that forces the IOException fallback fix the format.

@@ -46,41 +46,49 @@
 
         public FilePath[] GetFilePathsRelativeToProjectDirectory(string[] paths)
         {
-            // Each path is trimmed before conversion, and entries that convert to null are
-            // dropped, so the result can be shorter than the input.
-            return paths.Select(f => convertToFilePath(f.Trim())).Where(f => f != null).ToArray();
+            // Entries that convert to null are dropped, so the result can be shorter than the input.
+            return paths.Select(f => convertToFilePath(f)).Where(f => f != null).ToArray();
         }
 
         public FilePath GetFilePathRelativeToProjectDirectory(string path)
         {
-            if (path == null)
-                return null;
-
-            return convertToFilePath(path.Trim());
+            return path == null ? null : convertToFilePath(path);
         }
 
+        /// <summary>
+        /// Resolves a raw path against the project directory. Surrounding whitespace is trimmed
+        /// here, so callers pass the path exactly as they received it.
+        /// </summary>
         private FilePath convertToFilePath(string path)
         {
-            return FilePath.FromAbsoluteOrRelativePath(path, _projectDirectory);
+            return FilePath.FromAbsoluteOrRelativePath(path.Trim(), _projectDirectory);
         }
 
         public void AddComponentMember(SnapshotComponentMember member)
         {
+            var filePath = member.FilePath;
+
             // Validation runs before the filters, so an abnormal path throws even for a file that
             // would later be skipped.
-            verifyFilePath(member.FilePath);
+            verifyFilePath(filePath);
 
-            if ( _inMemoryImportFilePaths.Contains(member.FilePath) )
+            if (!shouldAddMember(filePath))
                 return;
 
-            if ( member.FilePath.Root != _projectDiskDrive )
-                return;
+            // The component comes first, so a member it fails to accept is never indexed.
+            _component.AddMember(member);
+            _existingMembers.Add(filePath, member);
+        }
 
-            if (!_existingMembers.ContainsKey(member.FilePath))
-            {
-                _component.AddMember(member);
-                _existingMembers.Add(member.FilePath, member);
-            }
+        /// <summary>
+        /// True when the file is not an in-memory build import, shares the project file's root and
+        /// has not been added already. Expects a path that has passed verifyFilePath.
+        /// </summary>
+        private bool shouldAddMember(FilePath filePath)
+        {
+            return !_inMemoryImportFilePaths.Contains(filePath)
+                && filePath.Root == _projectDiskDrive
+                && !_existingMembers.ContainsKey(filePath);
         }
 
         public void AddLoadError(Exception ex)
@@ -109,27 +117,26 @@
             {
                 throw new UserException("NCrunch was unable to load this project because it contains a file path that exceeds the internal file path or directory length limit.  The fully qualified file name must be less than 260 characters, and the directory name must be less than 248 characters.  The first file in the project to cause this error can be found at: " + path);
             }
-            catch (Exception ex)
+            // A UserException already carries a message meant for display, so it passes through as is.
+            catch (Exception ex) when (!(ex is UserException))
             {
-                if (ex is UserException)
-                    throw ex;
-
                 throw new UserException("NCrunch was unable to load this project because it contains a file path that is structurally abnormal and cannot be handled.  The file path specified in the project causing this error is: " + path);
             }
         }
 
         public MemberId GetMemberId(FilePath memberFilePath)
         {
+            // Every identifier is a path, then a colon, then the component's unique name.
+            var componentSuffix = ":" + _component.UniqueName;
+
             try
             {
-                // The identifier is the path relative to the project directory, then a colon, then
-                // the component's unique name; if MakeRelativeTo throws IOException, the full path
-                // is used instead.
-                return new MemberId(memberFilePath.MakeRelativeTo(_projectDirectory) + ":" + _component.UniqueName);
+                return new MemberId(memberFilePath.MakeRelativeTo(_projectDirectory) + componentSuffix);
             }
             catch (IOException)
             {
-                return new MemberId(memberFilePath + ":" + _component.UniqueName);
+                // No path relative to the project directory is available, so use the full path.
+                return new MemberId(memberFilePath + componentSuffix);
             }
         }
     }
